AssemblyNamesChanged on the solution assembly names tracker fires on every project change or removal event. It fires even when the names it reports stay exactly the same. Project change events are frequent, for example on a reference or property edit. A project that has no output assemblies can also be removed. In every such case listeners are told the names changed and redo their work for nothing. The signal should fire only when a change or removal actually alters the set of assembly names. It should also keep firing only after the map is updated and never before the first read.

Today the tracker builds its map from project id to output assembly names lazily. Inside the same lazy factory it subscribes to `ProjectNodeRemoved` and `ProjectNodeChanged`. The handlers update the map under `myAssemblyNamesAccess`. Both source signals are then piped straight into `AssemblyNamesChanged` with `FlowInto`. So every event from the structure provider becomes a notification, whatever it did to the map. The change handler always calls `RemoveKey(args.Id)` and re-adds the node's outputs. It never asks whether the set it puts back equals the set it dropped. The removal handler does not check whether the removed project had any names in the map.

Take a project "P1" whose only output is "A.dll", and a change event that still reports "A.dll" for it. The map ends up exactly as before, yet `AssemblyNamesChanged` fires. Now take a project "P2" with no output assemblies that is removed. The map never held a key for it, so `RemoveKey` is a no-op, yet the signal fires again. Anything that listens to this signal probably recomputes filters or coverage views over the names. Those listeners pay for each spurious notification. What they need is the actual meaning of the signal: the names changed.

The fix is for the handlers to decide themselves whether the map really changed, and to fire only then. That means dropping the two `FlowInto` lines. `AssemblyNamesChanged` is typed as `ISimpleSignal`, so I keep the signal in a private `SimpleSignal` field and fire it explicitly. The public property then returns that field. Its type and name stay the same for callers, and the constructor still creates the signal with the same lifetime and name.

For the change event I pull the comparison into a small static helper that works on the map. It copies the names currently stored under the old id into a `HashSet<string>`. The copy matters, because the collection from `GetValuesSafe` may be the live set that `RemoveKey` is about to drop. If the old id equals the node's id and the old set `SetEquals` the new names, the helper leaves the map alone and reports no change. Otherwise it does exactly what the handler does today: it removes the old key, adds every new name under `args.Node.Id`, and reports a change. The existing code removes by `args.Id` but adds by `args.Node.Id`. I keep that split and count any case where the two ids differ as a change. That way I do not have to reason about entries already sitting under the new id, and the map contents after the event stay exactly as they are today.

For the removal event I look at whether the map holds any names for that id before calling `RemoveKey`. I use `GetValuesSafe(id).Any()`, which also covers a project that was never in the map. The signal fires only when something was actually dropped.

One alternative is to keep `FlowInto` and put a filter between the sources and the target. That would still need the handler's result, and the handler runs on a separate subscription with no clean way to pass it on. Another is to compare snapshots of `map.Values` before and after each event. That costs a full copy of every name in the solution per event, and it also hides real changes that happen to cancel out across projects. A per-project comparison is cheap and precise.

Locking needs care. The comparison and the update have to happen under `myAssemblyNamesAccess`, so that a concurrent read of `AssemblyNames` never sees half an update. Firing the signal, though, must happen after the lock is released. Listeners will very likely read `AssemblyNames` in response. On another thread that read would block on the lock, and any lock a listener takes while we hold ours risks a deadlock. So each handler records a `changed` flag inside the lock and fires after leaving it. I build the new name list from `args.Node.OutputAssemblies` before taking the lock, so the locked section stays short. The ordering guarantee holds too: the map is updated before the signal fires, as it is today, where the `Advise` handlers are registered before the `FlowInto` subscriptions.

Running the examples through the new code: the unchanged "P1" event gives an old set {"A.dll"}, a new list ["A.dll"], and equal ids, so nothing is touched and nothing fires. If "P1" now reports "A.dll" and "B.dll", the sets differ, the key is rewritten to hold both names, and the signal fires once. Removing "P2" with no outputs finds no names, so it does not fire. Removing "P1" afterwards finds two names, drops the key and fires.

One edge case is a duplicate name in `OutputAssemblies`, for example the same assembly listed twice. The map is a set per key, so today it stores the name once. The `HashSet` comparison also collapses the duplicate, so the event counts as unchanged when the distinct names match. Order of outputs likewise does not matter. The comment promising that the signal never fires before the first read stays true, because the subscriptions are still made inside the lazy factory after the map is built. I extend the class summary and the subscription comment to state the new firing rule, and I update the comment in the change handler that describes replacing the whole set.

A test should pin down four cases. A change event with identical outputs does not fire. A change event that adds or removes an output fires exactly once, and `AssemblyNames` already shows the new names when listeners run. Removing a project without outputs does not fire. Removing a project with outputs fires and drops its names. A fifth case worth covering is a listener that reads `AssemblyNames` from inside the notification, which must not deadlock.

@@ -18,16 +18,18 @@
   /// <summary>
   /// Maps each project id to its output assembly names. The map is built on the first read of
   /// AssemblyNames and is then kept current from project change and removal events.
+  /// AssemblyNamesChanged fires only when such an event actually alters the tracked names.
   /// </summary>
   [SolutionComponent]
   public class SolutionAssemblyNamesTracker : ISolutionAssemblyNamesTracker
   {
     private readonly Lazy<OneToSetMap<string, string>> myProjectIdToAssemblyNamesMap;
     private readonly object myAssemblyNamesAccess = new object();
+    private readonly SimpleSignal myAssemblyNamesChanged;
       
     public SolutionAssemblyNamesTracker(Lifetime lifetime, ISolutionStructureProvider solutionStructureProvider, IShellLocks shellLocks, ILogger logger)
     {
-      AssemblyNamesChanged = new SimpleSignal(lifetime, "SolutionAssemblyNamesTracker.AssemblyNamesChanged");
+      myAssemblyNamesChanged = new SimpleSignal(lifetime, "SolutionAssemblyNamesTracker.AssemblyNamesChanged");
       
       // ExecutionAndPublication runs this factory once, even with concurrent first reads. So the
       // traversal and the event subscriptions happen only once.
@@ -50,35 +52,60 @@
           logger.Verbose("Found {0} assembly names", result.Values.Count);
             
           // Subscriptions start only after the map is built. AssemblyNamesChanged therefore never
-          // fires before the first read of AssemblyNames.
+          // fires before the first read of AssemblyNames. Each handler decides under the lock
+          // whether the names really changed and fires only then, after releasing the lock, so
+          // listeners may read AssemblyNames without contending with the update.
           solutionStructureProvider.ProjectNodeRemoved.Advise(lifetime, id =>
           {
+            bool changed;
             lock (myAssemblyNamesAccess)
             {
+              changed = result.GetValuesSafe(id).Any();
               result.RemoveKey(id);
             }
+
+            if (changed)
+              myAssemblyNamesChanged.Fire();
           });
 
           solutionStructureProvider.ProjectNodeChanged.Advise(lifetime, args =>
           {
+            var newNames = args.Node.OutputAssemblies.Select(assembly => assembly.AssemblyName).ToList();
+            bool changed;
             lock (myAssemblyNamesAccess)
             {
-              // A change replaces the project's whole set. Old names are dropped before the new
-              // outputs are added, so removed outputs do not linger.
-              result.RemoveKey(args.Id);
-              foreach (var assembly in args.Node.OutputAssemblies)
-              {
-                result.Add(args.Node.Id, assembly.AssemblyName);
-              }
+              changed = ReplaceProjectAssemblyNames(result, args.Id, args.Node.Id, newNames);
             }
+
+            if (changed)
+              myAssemblyNamesChanged.Fire();
           });
-
-          solutionStructureProvider.ProjectNodeRemoved.FlowInto(lifetime, AssemblyNamesChanged);
-          solutionStructureProvider.ProjectNodeChanged.FlowInto(lifetime, AssemblyNamesChanged);
 
           return result;
         }
       }, LazyThreadSafetyMode.ExecutionAndPublication);
+    }
+
+    /// <summary>
+    /// Replaces the names stored for a project with its current outputs and tells whether the map
+    /// changed. A change replaces the project's whole set: old names are dropped before the new
+    /// outputs are added, so removed outputs do not linger. When the id is kept and the names are
+    /// the same set, the map is left untouched. Must be called under myAssemblyNamesAccess.
+    /// </summary>
+    private static bool ReplaceProjectAssemblyNames(OneToSetMap<string, string> map, string oldId, string newId, ICollection<string> newNames)
+    {
+      // Copy first: the stored collection may be the live set that RemoveKey drops.
+      var oldNames = new HashSet<string>(map.GetValuesSafe(oldId));
+      if (oldId == newId && oldNames.SetEquals(newNames))
+        return false;
+
+      map.RemoveKey(oldId);
+      foreach (var name in newNames)
+      {
+        map.Add(newId, name);
+      }
+
+      return true;
     }
 
     public IEnumerable<string> AssemblyNames
@@ -93,6 +120,6 @@
       }
     }
     
-    public ISimpleSignal AssemblyNamesChanged { get; }
+    public ISimpleSignal AssemblyNamesChanged => myAssemblyNamesChanged;
   }
 }
